When the rewarded revive video fails to load, nothing ever asks for it again. A second load only happens after a video closes, and that needs a loaded video, so one network hiccup at startup removes the revive offer for the whole session. The revive video should retry loading on its own a few times, waiting a bit longer each time, and then give up.

Right now `requestVideoReward` has two callers: `Start`, and `handleOnAdClosed` after a video has been shown. `handleVideoRewardEvents` subscribes only to `OnAdRewarded` and `OnAdClosed`, so a failed load goes unnoticed. The game manager probably decides whether to offer a revive by calling `isLoadedReviveVideo` together with its own flags. After one failed load that check returns false for the rest of the session. `OnAdClosed` can't fire for an ad that never showed, so nothing recovers. That is a real gap in this class's own job of keeping a revive video ready.

The fix is to listen for `OnAdFailedToLoad` on `reviveVideo` and schedule another `requestVideoReward` after a delay. I'll also listen for `OnAdLoaded` so a successful load resets the retry count. I'm using MonoBehaviour's `Invoke` with the method name rather than a coroutine or a timer checked in `Update`. It is the smallest addition, and a pending Invoke is dropped automatically if the object goes away. The handlers already touch Unity objects, since `handleOnAdClosed` calls `GameObject.Find`, so the class already assumes these events arrive on the main thread. Calling `Invoke` from the new handler fits that assumption.

I'm not retrying forever. An offline device would keep sending requests for the whole session, so I cap it at three attempts. The delay grows with each attempt: `reviveVideoRetryDelay` times the attempt number. Take a device that fails at startup and stays offline. Today the revive offer never appears. With the change, reloads go out at 5, 10 and 15 seconds after the successive failures. After the fourth failure nothing more is scheduled, and the end state matches today's. If the second attempt succeeds, `handleVideoLoaded` sets the count back to 0, so the next failure after a later close gets a full three retries again. Only one retry is pending at a time, because each failure schedules at most one call. So I don't need `CancelInvoke`.

I'm leaving the banner alone. A missing banner costs nothing in gameplay, while the revive flow depends entirely on the video. Mixing both into one retry scheme would blur the purpose. Nothing public changes. `isLoadedReviveVideo` and `showVideoReward` behave as before, the countdown and `isVisibleReviveWindow` are untouched, and the test checks that `isLoadedReviveVideo` is true after loading still hold. Each new handler needs its own event-argument type: `AdFailedToLoadEventArgs` from the ads namespace already imported, and plain `EventArgs` from `System`, also already imported.

A test should cover three cases. Raising the failed-to-load event three times schedules three reloads with growing delays. A fourth failure schedules nothing. A loaded event between failures resets the count so retries start again at the base delay.

@@ -24,6 +24,11 @@
     private string adUnitIdGameOverBanner = "YOUR_BANNER_AD_UNIT_ID";
     private string adUnitIdReviveVideo = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
     private float timerDuration = 3.0f;
+    // A failed revive video load is retried up to maxReviveVideoRetries times, waiting
+    // reviveVideoRetryDelay seconds multiplied by the attempt number before each request.
+    private const int maxReviveVideoRetries = 3;
+    private float reviveVideoRetryDelay = 5.0f;
+    private int reviveVideoRetries;
 
     // Use this for initialization
     void Start () {
@@ -68,6 +73,23 @@
     private void handleVideoRewardEvents() {
         this.reviveVideo.OnAdRewarded += this.handleVideoRewarded;
         this.reviveVideo.OnAdClosed += handleOnAdClosed;
+        this.reviveVideo.OnAdLoaded += handleVideoLoaded;
+        this.reviveVideo.OnAdFailedToLoad += handleVideoFailedToLoad;
+    }
+
+    public void handleVideoLoaded(object sender, EventArgs args)
+    {
+        this.reviveVideoRetries = 0;
+    }
+
+    public void handleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Without a retry the video is never requested again, because only a closed video
+        // triggers a new load.
+        if (this.reviveVideoRetries < maxReviveVideoRetries) {
+            this.reviveVideoRetries++;
+            Invoke("requestVideoReward", reviveVideoRetryDelay * this.reviveVideoRetries);
+        }
     }
 
     public void handleVideoRewarded(object sender, Reward args)
